The movie tool repeats the same logic in several places, so a change to one copy easily misses the others. All five end-game methods repeat the same clip draw and the same stamping with the end-game length. The ship spawn with its jet camouflage is written out twice in the menu pick. The next-type draw and the choice between VR and regular menu clips are each duplicated between the navy and land branches. Each of these should live in one place. What the callers get, and every clip, unit and camouflage picked today, must stay as it is.

The class has two areas where copies of the same code have piled up. The first is the end-game methods: playWinMovie, playLoseMovie, playCampaignWinMovie, playCampaignLoseMovie and playDrawGameMovie. Each one draws a random entry from either winMovies or loseMovies with Random.Range(0, pool.Length), sets isEndGameMovie to true, sets movieTime to Config.END_GAME_MOVIE_TIME, and then hands the clip to one of three mainCamera methods. Only the pool and the final camera call differ. The comment in playWinMovie already says that "the same happens in each of the other end-game methods", which admits the duplication. If the end-game setup changes, for example with another flag on the MovieTask, five places must be kept in step.

The second area is pickMenuMovie. Its screenshot branch and its navy branch contain the same ship spawn almost line for line. Both call cm.createUnitAtPoint with the navy summon point and the same boolean arguments (true, false). Both set constantReveal, walk the JetCarrier's activeJets to set constantReveal and camouflage on every jet, and then camouflage the hull. The only difference is the colour: testColor in the screenshot branch and tempPlayerColor in the navy branch. The navy and land branches also share the wrapped random draw over navyUnits or landUnits and the check that picks menuMoviesVR or menuMovies at index 0 or 1.

I plan to add four small private helpers and route every copy through them. The first draws an end-game clip from a given pool, marks it and stamps its time, then returns it. The second spawns the showcase ship for a given type and colour. The third does the wrapped next-type draw and stores the result in the caller's last-picked field. The fourth returns the VR or regular menu clip at a given index. The public methods keep their names and signatures, because the player-set code calls the five end-game methods and the page control calls pickMenuMovie, removeUnit and playTestMovie.

For the end-game helper, the behaviour must not change, including the order of effects. Today the random index is taken first, the chosen task is mutated, and then the camera is called. With the helper used inline as an argument, C# evaluates the arguments left to right. The helper therefore runs to completion, with the draw and both assignments, before the camera method is entered. The camera receives the same object, already marked and timed. The empty-pool caveat stays the same: Random.Range(0, 0) returns 0 and indexing an empty array throws. The comment that explains this moves onto the helper, so it still sits next to the line it describes. The comment in playWinMovie that speaks of "the same happens" is reworded so it stays true. The draw comment in playDrawGameMovie stays.

For the ship spawn, I keep the "only while unit is null" rule inside the helper as an early return. The unit field's documentation says spawning depends on that rule, and both call sites wrap the spawn in exactly that check. Inside the jet loop I call GetComponent<UnitStatusControl>() once per jet and use the result twice. The two calls that stand there today look up the same component on the same object, so this gives the same result. The rest keeps its order: constantReveal on the hull, then the jets, then changeCamoflage on the hull.

I deliberately do not merge the two land spawns. The screenshot land spawn passes false as the third argument to createUnitAtPoint, while the regular land spawn passes true. The screenshot spawn also lifts air units two units up, and the regular one does not. A shared helper would need two behaviour flags to cover a five-line block, and a reader would gain nothing from that. I also do not merge the ship spawn and the land spawn into one routine with a summon-point parameter. That would run the JetCarrier lookup on land units too, which the land branches never do today. For the same reason, the unit-preparation block at the end of pickMenuMovie stays as it is. That block disables the driver token's agent and sets shadows, and it reads this.GetComponent<NavMeshAgent>() on the tool itself. That may well be unintended, but a behaviour fix does not belong in a cleanup.

The next-type draw keeps its exact arithmetic: pool[(last + Random.Range(1, pool.Length - 1)) % pool.Length], with the picked type id stored back rather than the index. I pass the last-picked field by ref, so the helper can update lastPickedNavyUnit or lastPickedLandUnit directly, just as the two assignment lines did. The long worked example about five entries and a stored 3 moves onto the helper's documentation, where it still applies word for word.

As an example with the configured landUnits of 11, 13, 14, 22 and 36: on the first menu pick lastPickedLandUnit is 0. Random.Range(1, 4) yields 1, 2 or 3, so the index is 1, 2 or 3 and the type is 13, 14 or 22. That holds for both the old inline expression and the new helper, and the field then holds that id. Suppose 14 was chosen. On the next pick the sum is 15, 16 or 17, which wraps to index 0, 1 or 2, giving 11, 13 or 14 in both forms. The helper only puts a name on the expression. It does not touch the distribution.

The menu-clip helper returns menuMoviesVR[index] when Option.runVR is set and menuMoviesVR is non-null and non-empty, and menuMovies[index] otherwise. The navy branch asks for index 0 and the land branch for index 1, as before. The comment noting that a VR land pick needs two entries moves onto the helper, because the branch-level comment would otherwise lose its context. A VR setup with a single entry still throws on a land pick, just as it does now.

Among the things that must not change, the screenshot branch still adds testMovieNavy after spawning the ship and still moves the menu panel to Config.HIDE_POS. The land branch still spawns with tempPlayerColor and still calls moveLandUnit after choosing the clip. Everything that happens after the branches, the driver agent and the shadow loop, is untouched and still runs on whatever unit holds.

The helpers go at the start of the existing private region, next to moveLandUnit, so the file keeps its layout of public entry points followed by private routines. They follow the file's conventions: lower camel case names, four-space indentation, and summary comments in English like the rest of the recent documentation.

Tests for this should pin down that each of the five end-game methods passes the camera a task with isEndGameMovie set and movieTime equal to Config.END_GAME_MOVIE_TIME, taken from winMovies or loseMovies as before, with the draw using the lose pool. For pickMenuMovie, a test should check that a ship spawned in screenshot mode has its hull and every active jet revealed and camouflaged in testColor. Another should check that repeated picks do not spawn a second unit while one exists. A seeded draw over landUnits should produce the same sequence of type ids as the inline expression, and a VR run with two VR entries should return menuMoviesVR[1] for a land pick.

The change touches only method bodies, new private helpers and comment text. The public surface and the state of the serialized fields stay the same, so the scene setup code that assigns landUnits, navyUnits, winMovies, loseMovies, testMovie and the summon points keeps working unchanged.

@@ -161,48 +161,30 @@
 
     public void playWinMovie(int reason)//重大胜利/引爆
     {
-        // The integer Random.Range excludes the upper bound, so any clip may be chosen; with an
-        // empty array it returns 0 and the index fails, so winMovies needs at least one entry.
-        MovieTask temp = winMovies[Random.Range(0, winMovies.Length)];
-        // Marks the chosen clip as an end-game movie and sets its length to the shared end-game
-        // duration before the camera gets it; the same happens in each of the other end-game
-        // methods.
-        temp.isEndGameMovie = true;
-        temp.movieTime = Config.END_GAME_MOVIE_TIME;
-        camera.playEndGameMovie(temp, true, reason);
+        // Every end-game method gets its clip from prepareEndGameMovie, already marked as an
+        // end-game movie and stamped with the shared end-game duration.
+        camera.playEndGameMovie(prepareEndGameMovie(winMovies), true, reason);
     }
 
     public void playLoseMovie(int reason)//重大失败/水晶碎
     {
-        MovieTask temp = loseMovies[Random.Range(0, loseMovies.Length)];
-        temp.isEndGameMovie = true;
-        temp.movieTime = Config.END_GAME_MOVIE_TIME;
-        camera.playEndGameMovie(temp, false, reason);
+        camera.playEndGameMovie(prepareEndGameMovie(loseMovies), false, reason);
     }
 
     public void playCampaignWinMovie()
     {
-        MovieTask temp = winMovies[Random.Range(0, winMovies.Length)];
-        temp.isEndGameMovie = true;
-        temp.movieTime = Config.END_GAME_MOVIE_TIME;
-        camera.playCampaignEndGameMovie(temp, true);
+        camera.playCampaignEndGameMovie(prepareEndGameMovie(winMovies), true);
     }
 
     public void playCampaignLoseMovie()
     {
-        MovieTask temp = loseMovies[Random.Range(0, loseMovies.Length)];
-        temp.isEndGameMovie = true;
-        temp.movieTime = Config.END_GAME_MOVIE_TIME;
-        camera.playCampaignEndGameMovie(temp, false);
+        camera.playCampaignEndGameMovie(prepareEndGameMovie(loseMovies), false);
     }
 
     public void playDrawGameMovie(int reason)
     {
         // A draw reuses the lose clip pool; only the camera call differs.
-        MovieTask temp = loseMovies[Random.Range(0, loseMovies.Length)];
-        temp.isEndGameMovie = true;
-        temp.movieTime = Config.END_GAME_MOVIE_TIME;
-        camera.playDrawGameMovie(temp, reason);
+        camera.playDrawGameMovie(prepareEndGameMovie(loseMovies), reason);
     }
     
     //播放任务片段函数
@@ -248,21 +230,7 @@
             // jets also get constant reveal and the same camouflage so they match the hull.
             if (GameTool.isShipUnit(tempType))
             {
-                if (unit == null)
-                {
-					unit = cm.createUnitAtPoint("1", tempType, true, false, navyUnitSummonPoint.position, navyUnitSummonPoint.rotation, Vector3.zero);
-                    unit.constantReveal = true;
-                    JetCarrier jc = unit.GetComponent<JetCarrier>();
-                    if (jc)
-                    {
-                        for (int i = 0; i < jc.activeJets.Count; i++)
-                        {
-                            jc.activeJets[i].GetComponent<UnitStatusControl>().constantReveal = true;
-                            jc.activeJets[i].GetComponent<UnitStatusControl>().changeCamoflage(testColor);
-                        }
-                    }
-                    unit.changeCamoflage(testColor);
-                }
+                spawnNavyUnit(tempType, testColor);
 
                 tempMenuMovieList.Add(testMovieNavy);
             }
@@ -289,41 +257,14 @@
         }
         else if (pickNavyUnit)
         {
-           // The index is the last stored value plus a random offset from 1 to Length-2, wrapped
-           // by modulo; for example with 5 entries and a stored 3, offsets 1 to 3 give indices 4,
-           // 0 or 1. The picked type id, not the index, is stored for the next call.
-           tempType = navyUnits[(lastPickedNavyUnit + Random.Range(1, navyUnits.Length - 1)) % navyUnits.Length];
-            lastPickedNavyUnit = tempType;
-
-            if (unit == null)
-            {
-				unit = cm.createUnitAtPoint("1", tempType, true, false, navyUnitSummonPoint.position, navyUnitSummonPoint.rotation, Vector3.zero);
-                unit.constantReveal = true;
-                JetCarrier jc = unit.GetComponent<JetCarrier>();
-                if (jc)
-                {
-                    for (int i = 0; i < jc.activeJets.Count; i++)
-                    {
-                        jc.activeJets[i].GetComponent<UnitStatusControl>().constantReveal = true;
-                        jc.activeJets[i].GetComponent<UnitStatusControl>().changeCamoflage(tempPlayerColor);
-                    }
-                }
-                unit.changeCamoflage(tempPlayerColor);
-            }
-
-            // VR uses its own clip list when one is set: entry 0 for navy, entry 1 for land, so a
-            // land pick in VR needs two entries.
-            if (Option.runVR && menuMoviesVR != null && menuMoviesVR.Length > 0)
-                tempMenuMovieList.Add(menuMoviesVR[0]);
-            else
-            {
-                tempMenuMovieList.Add(menuMovies[0]);
-            }
+            tempType = pickNextType(navyUnits, ref lastPickedNavyUnit);
+            spawnNavyUnit(tempType, tempPlayerColor);
+
+            tempMenuMovieList.Add(pickMenuClip(0));
         }
         else
         {
-			tempType = landUnits[(lastPickedLandUnit + Random.Range(1, landUnits.Length - 1)) % landUnits.Length];
-            lastPickedLandUnit = tempType;
+            tempType = pickNextType(landUnits, ref lastPickedLandUnit);
 
             if (unit == null)
             {
@@ -332,12 +273,7 @@
                 unit.changeCamoflage(tempPlayerColor);
             }
 
-            if (Option.runVR && menuMoviesVR != null && menuMoviesVR.Length > 0)
-                tempMenuMovieList.Add(menuMoviesVR[1]);
-            else
-            {
-                tempMenuMovieList.Add(menuMovies[1]);
-            }
+            tempMenuMovieList.Add(pickMenuClip(1));
 
             // Resets the scene's other menu units and tokens to their Awake positions so every
             // menu clip starts from the same layout.
@@ -413,6 +349,72 @@
     }
 
     #region private 函数
+    /// <summary>
+    /// Draws a random end-game clip from pool, marks it as an end-game movie and sets its length
+    /// to the shared end-game duration. The integer Random.Range excludes the upper bound, so any
+    /// clip may be chosen; with an empty array it returns 0 and the index fails, so each pool
+    /// needs at least one entry.
+    /// </summary>
+    private MovieTask prepareEndGameMovie(MovieTask[] pool)
+    {
+        MovieTask temp = pool[Random.Range(0, pool.Length)];
+        temp.isEndGameMovie = true;
+        temp.movieTime = Config.END_GAME_MOVIE_TIME;
+        return temp;
+    }
+
+    /// <summary>
+    /// Picks the next showcase type from pool. The index is the last stored value plus a random
+    /// offset from 1 to Length-2, wrapped by modulo; for example with 5 entries and a stored 3,
+    /// offsets 1 to 3 give indices 4, 0 or 1. The picked type id, not the index, is stored in
+    /// lastPicked for the next call.
+    /// </summary>
+    private int pickNextType(int[] pool, ref int lastPicked)
+    {
+        int picked = pool[(lastPicked + Random.Range(1, pool.Length - 1)) % pool.Length];
+        lastPicked = picked;
+        return picked;
+    }
+
+    /// <summary>
+    /// Spawns the showcase ship at the navy summon point unless a unit already exists; the hull
+    /// and the active jets of its JetCarrier get constant reveal and the given camouflage.
+    /// </summary>
+    private void spawnNavyUnit(int type, int color)
+    {
+        if (unit != null)
+        {
+            return;
+        }
+
+        unit = cm.createUnitAtPoint("1", type, true, false, navyUnitSummonPoint.position, navyUnitSummonPoint.rotation, Vector3.zero);
+        unit.constantReveal = true;
+        JetCarrier jc = unit.GetComponent<JetCarrier>();
+        if (jc)
+        {
+            for (int i = 0; i < jc.activeJets.Count; i++)
+            {
+                UnitStatusControl jet = jc.activeJets[i].GetComponent<UnitStatusControl>();
+                jet.constantReveal = true;
+                jet.changeCamoflage(color);
+            }
+        }
+        unit.changeCamoflage(color);
+    }
+
+    /// <summary>
+    /// VR uses its own clip list when one is set: entry 0 for navy, entry 1 for land, so a land
+    /// pick in VR needs two entries. Otherwise the clip comes from menuMovies at the same index.
+    /// </summary>
+    private MovieTask pickMenuClip(int index)
+    {
+        if (Option.runVR && menuMoviesVR != null && menuMoviesVR.Length > 0)
+        {
+            return menuMoviesVR[index];
+        }
+        return menuMovies[index];
+    }
+
     private void moveLandUnit()
     {
 		// Puts every menu unit and token back at the position recorded in Awake.
